Closing the window during a conversion, or dropping files onto it, can fail badly if the view model throws. A failed shutdown request escapes the close handler and leaves the window unable to close. A failed drop crashes the app without telling the user why. Both cases should fail gracefully, show the user a clear error with its cause, and keep the window usable.

`OnClosing` and `OnDrop` are both `async void` handlers that await view-model calls with no protection. If `PrepareForShutdownAsync` throws instead of returning false, the exception leaves an `async void` method. WPF then rethrows it on the dispatcher, where it usually ends the process or reaches whatever global handler the app installs. The line that clears `_waitingForShutdown` is also skipped. The flag stays true, so every later close attempt made while `IsConverting` is still true sets `e.Cancel = true` and returns at the `_waitingForShutdown` check. If the app survives the first exception, the window can then not be closed for as long as `IsConverting` stays true. `OnDrop` has the same weakness around `AddPathsAsync`. A folder that cannot be read, or a path the view model rejects by throwing, brings down the app instead of producing a message.

For the close path, I wrap the await in try/catch/finally. The `finally` clears `_waitingForShutdown` in every case. The `catch` treats a thrown exception as "did not stop" and keeps its message. Catching it and rethrowing would not help, because nothing above an `async void` handler can observe it. Moving the handling into the view model would mean guessing at code I am not changing here. With the catch in place, the existing flow still runs after the failure: `ResetShutdownRequest` is called and the user gets an error box. Only the text differs. When there is no exception, the message stays exactly as it is today. When there is one, the message names the failure's cause and says the window stays open. The caption and icon stay the same.

For the drop path, I catch around `AddPathsAsync` and show an error box that includes the exception message. The overlay is already hidden and `e.Handled` is already set before the await, so nothing else needs undoing. I use the window's `Title` as the caption. That is probably the application name, so it matches the other dialogs. The `IsConverting` and `FileDrop` guard in front stays untouched.

Example: `PrepareForShutdownAsync` throws an `InvalidOperationException` with message "worker faulted". Today the exception escapes to the dispatcher, `_waitingForShutdown` remains true, and no message box appears. After the change, `stopped` is false, the flag is false, `ResetShutdownRequest` runs, and the box reads "The conversion could not be stopped (worker faulted), so the window stays open…". A second close attempt goes through the whole sequence again. Second example: a drop where `AddPathsAsync` throws an `IOException` "Access denied". Today it is an unhandled exception. Afterwards it becomes a box saying "The dropped files could not be added: Access denied". When `AddPathsAsync` completes normally, nothing changes.

Edge cases: `ResetShutdownRequest` itself is still outside the try, and I leave it that way, since it is probably a plain flag reset. A UI test should pin three things. First, a throwing shutdown leaves `_waitingForShutdown` false and a later close can succeed. Second, the timeout message is unchanged when `stopped` is simply false. Third, a throwing `AddPathsAsync` produces a message rather than an unhandled exception.

@@ -46,8 +46,23 @@
         }
 
         _waitingForShutdown = true;
-        bool stopped = await _viewModel.PrepareForShutdownAsync(ShutdownTimeout);
-        _waitingForShutdown = false;
+        bool stopped;
+        string? failureReason = null;
+        try
+        {
+            stopped = await _viewModel.PrepareForShutdownAsync(ShutdownTimeout);
+        }
+        catch (Exception ex)
+        {
+            // An async void handler cannot let this escape; treat it as a failed stop instead.
+            stopped = false;
+            failureReason = ex.Message;
+        }
+        finally
+        {
+            _waitingForShutdown = false;
+        }
+
         if (stopped)
         {
             _closeConfirmed = true;
@@ -56,7 +71,10 @@
         }
 
         _viewModel.ResetShutdownRequest();
-        MessageBox.Show(this, "The conversion did not stop in time, so SelnoRix stays open. Try closing again when the current file has finished.", "SelnoRix", MessageBoxButton.OK, MessageBoxImage.Error);
+        string message = failureReason is null
+            ? "The conversion did not stop in time, so SelnoRix stays open. Try closing again when the current file has finished."
+            : $"The conversion could not be stopped ({failureReason}), so the window stays open. Try closing again when the current file has finished.";
+        MessageBox.Show(this, message, "SelnoRix", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 
     private void OnWebsiteClick(object sender, RoutedEventArgs e) => ExternalLinkLauncher.OpenWebsite(this);
@@ -107,6 +125,13 @@
             return;
         }
 
-        await _viewModel.AddPathsAsync(paths);
+        try
+        {
+            await _viewModel.AddPathsAsync(paths);
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show(this, $"The dropped files could not be added: {ex.Message}", Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
